The supported languages come back in an odd order once a program has ten or more of them. Registry value names are compared purely as text, so the language under "Value10" lands ahead of the one under "Value2". When a culture code is listed twice, its place in the result is decided by that same text order. The entries should follow the number that ends each value name, so that Value2 comes before Value10 and a repeated code keeps the place of its lowest-numbered entry. Names that differ in more than that number should still be ordered by text. The pairs themselves must not change.

The order of the languages is settled by one call, Array.Sort(names), on the array that GetValueNames returns. With no comparer given, that sorts the strings by the current culture's text rules. The digits at the end of a name are then compared character by character, not as a number, and the summary comment says as much: "Value10" comes before "Value2". The loop walks the names in that order and adds a pair for each culture code it has not met yet, so the sort decides where each language ends up.

With one to nine entries nobody can tell the difference, because single digits sort the same way as text and as numbers. The tenth entry breaks it. Take Value1 = en-US, Value2 = fr-FR and Value10 = de-DE. The present sort gives Value1, Value10, Value2, so the pairs are added as en-US, de-DE, fr-FR. Whoever numbered the entries most probably meant en-US, fr-FR, de-DE, and that is what a numeric comparison of the endings yields.

The handling of repeated codes depends on the same sort. The ContainsKey check lets the first name in sorted order claim the code. With Value2 = de-DE, Value3 = fr-FR and Value10 = fr-FR, the walk today starts at Value10, so fr-FR is added first, de-DE second, and Value3 is passed over as a repeat. In numeric order de-DE comes first, Value3 supplies fr-FR and Value10 is the repeat. The pair for a code is the same either way, since it is built from the code alone; only its position moves.

I want to keep Array.Sort and hand it a comparison, so the loop stays as it is. The comparison splits each name into leading text and the run of digits at its end. It compares the text first, then the number, and finally the whole name. Each name gets a fixed key that is compared part by part, which keeps the ordering consistent for any mixture of names. A rule that switched between numeric and text comparison depending on the pair at hand could contradict itself, and Array.Sort may then give arbitrary results or throw.

Parsing the digits with int.Parse is the obvious alternative, but a long run of digits would overflow, and I do not want an odd value name to stop the whole list from loading. Stripping leading zeros and comparing first the length and then the characters ordinally gives the same answer as a numeric comparison at any length. Only the characters 0 to 9 count as digits; char.IsDigit accepts digits from other scripts, whose ordinal order against 0 to 9 would mean nothing.

Some edge cases follow from this. "Value" with no digits has an empty number and sorts ahead of "Value1". "Value0" also becomes empty once its zeros are stripped, so it ties with "Value" and the whole-name comparison puts the shorter one first. "Value01" and "Value1" are the same number and are settled by the same last step, which matters because Array.Sort is not stable and would otherwise leave their order open.

For the leading text I keep the current culture's rules, since that is what the plain sort uses, but I ignore case there. If case counted at that point, two names whose text differs only in capitals would be separated before their numbers were looked at. One shift is worth knowing about: a name such as "Value1a" does not end in a digit, so all of it is leading text, and it now falls after "Value2" where it used to fall before it. That follows from grouping numbered names under their common text, and such names are probably not in use.

Callers get the pairs in the order they were added only if they enumerate a collection that preserves it. _supportedLanguages is probably an ordinary dictionary, which in practice enumerates in insertion order as long as nothing is removed. I leave the collection type alone, because the ordering already leans on that behaviour today and changing it is a separate question. The summary and the remark on repeated codes both describe the order, so they have to be brought into line, and the file header, which says nothing about it, should state it too.

A test should pin down the three-entry example with Value1, Value2 and Value10, and the repeated fr-FR example, checking the sequence of keys and not just their presence. The comparison itself deserves cases for a name without digits, for leading zeros, for a digit run too long for an int, and for two names with different leading text. A list of nine or fewer plainly numbered entries should give the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a program's language list from the default-user registry hive and turns each entry into a
- * pair of culture code and title-cased native language name.
+ * pair of culture code and title-cased native language name. The pairs are added in the order of
+ * the numbers that end the registry value names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Opens
         /// ".DEFAULT\Software\&lt;vendor&gt;\&lt;program&gt;\&lt;determinant&gt;\Language\All"
-        /// under HKEY_USERS. Value names are sorted as strings, so "Value10" comes before "Value2".
+        /// under HKEY_USERS. Value names are sorted by the number at their end, so "Value2" comes
+        /// before "Value10". Names with different text before the number are sorted by that text.
         /// Data "fr-FR" gives the pair ("fr-FR", "Français (France)").
         /// </summary>
         internal IDictionary<string, string> GetToolSupportedLanguages(string programName, string determinant)
@@ -37,7 +39,7 @@
             else
             {
                 var names = software.GetValueNames();
-                Array.Sort(names);
+                Array.Sort(names, CompareValueNames);
 
                 foreach (var name in names)
                 {
@@ -54,8 +56,8 @@
                                 // catch skips that entry.
                                 var cultureInfo = new CultureInfo(supportLang);
 
-                                // When a code appears twice, the entry whose value name sorts
-                                // first is kept.
+                                // When a code appears twice, it keeps the place of the entry whose
+                                // value name sorts first, "Value3" rather than "Value10".
                                 if (!_supportedLanguages.ContainsKey(supportLang))
                                 {
                                     _supportedLanguages.Add(supportLang, cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName));
@@ -72,5 +74,46 @@
             
             return _supportedLanguages;
         }
+
+        /// <summary>
+        /// Orders value names by the text before the trailing number, then by that number. The
+        /// whole name decides last, so "Value1" and "Value01" always come in the same order.
+        /// </summary>
+        private static int CompareValueNames(string x, string y)
+        {
+            var startX = GetTrailingNumberStart(x);
+            var startY = GetTrailingNumberStart(y);
+
+            var result = string.Compare(x.Substring(0, startX), y.Substring(0, startY), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so a
+            // long run of digits cannot overflow.
+            var numberX = x.Substring(startX).TrimStart('0');
+            var numberY = y.Substring(startY).TrimStart('0');
+
+            result = numberX.Length.CompareTo(numberY.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(numberX, numberY);
+            }
+
+            return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        // Gives the length of the name when it does not end in a digit.
+        private static int GetTrailingNumberStart(string name)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
     }
 }
